Converting a parameter value to another length unit only works for single-precision numbers. A double, a vector, a number array or a transform keeps its old numbers but is relabelled with the new unit, so 12 inches held as a double turns into 12 feet. Conversion should give the right lengths for all of these, and a transform should keep its orientation while its translation is converted. Values that are not rescalable lengths, such as integers, booleans, strings and colours, should keep both their content and their old unit. Single-precision results must not change.

ConvertToUnit has two effects that ought to go together and do not. It rescales m_value only inside the `m_value is Single` branch, but it assigns destunit to m_unit for whatever type is held. For anything other than a Single, the number survives untouched and its label changes, which silently changes the length it describes. The comment in the method even says so, and the closing remark that converting a matrix is not supported currently does not stop the matrix from being relabelled.

This matters because the pair of number and unit is what the format carries. The export context takes the text of the value and its ParamUnitString side by side and passes both on as one parameter. A stale number with a fresh label is therefore worse than no conversion at all, since nothing downstream can tell that it is wrong.

A concrete case is a Double of 12 with UNIT_INCH converted to UNIT_FOOT. Under the present lines the Single test fails, the value stays 12 and the unit becomes foot, so the length is twelve times too large. Under the new lines it becomes 12 * 0.0254 / 0.3048, which is 1 up to double rounding, labelled foot. A Vec3f of (12, 24, 36) inches likewise stays as it is today under a foot label, and will become about (1, 2, 3).

For the single-precision types I keep the existing factor, TO_METER_FACTOR at the source unit times FROM_METER_FACTOR at the destination. Single results have to stay as they are, and recomputing them through doubles could shift a last digit. Vec2f, Vec3f and Vecnf hold floats too, so using the same factor means that a vector component converts exactly as a lone Single with the same number would.

Double deserves better than that. The existing table holds float constants, and 0.3048f widened to double is already off after about seven or eight digits. Pushing a Double through it would throw away the precision for which somebody chose a Double. I add a parallel table with double constants in the same order. Retyping the existing lists would be tidier, but they are protected, so a subclass may read them as float lists, and the Single results would be at risk as well. The price is two tables that must agree with the Unit order, so the comment on the enum has to name the new one.

For the double path I multiply by the source entry and divide by the destination entry, with no table of reciprocals. That avoids one extra rounding and leaves only one double list to maintain.

The matrix needs more thought than a plain multiplication. Its last row carries the origin and a 1, while the first three rows carry basis vectors. With points as rows, a transformed point is the point times the basis plus the translation; if the points change unit by some factor, only the translation must change with them. Scaling the basis would scale the geometry a second time, and scaling the corner entry would break the homogeneous coordinate. So only the first three entries of row 3 are multiplied. The exporter also fills a matrix entry by entry through Data from a flat array of doubles; that array probably follows the same row layout, but it still has to be checked before such a matrix is converted.

Vec4f is the type I leave alone on purpose. Its constructor takes red, green, blue and alpha, so it is a colour, and a colour divided by twelve is nonsense. Int32, UInt32 and UInt64 are a different matter: they might conceivably hold lengths, but rescaling them would mean either rounding or switching the held type to a floating one, which would change the type name reported for the parameter. Neither should happen behind the caller's back.

That raises the question of what the unit should say for those types. Today they are relabelled like everything else. I prefer to keep the old unit with the old content: an Int32 of 12 inches stays 12 inches, which is still true, whereas 12 feet is not. Throwing InvalidOperationException is the other candidate, since the class already does that for unsupported types, but a caller that converts a mixed set of parameters passes today without an exception, and it should go on doing so. It can compare ParamUnit afterwards if it needs to know whether the conversion took place.

A null value is the one case where changing only the label is right, because there is no number to contradict it. The present method accepts null, as `is Single` is simply false, and moves the unit on. I keep that explicitly, so that null does not fall in with the types that cannot be rescaled. The early return for UNIT_NONE on either side, or for equal units, stays as it is too.

The vector classes get a method that returns a scaled copy, and the matrix gets one that copies itself and scales the translation. Multiplying in place would be shorter, but Vec3f and Mat4x4f hand out their arrays through Data, and the same instance may well sit in two SPDParameterValue objects. Converting one parameter would then change the numbers of the other while its unit stayed put, which is the very mismatch I want to remove. With a copy, the object that the caller passed in keeps its numbers and only this parameter points to the new one.

Vecnf is a general array, so there is no way to know from the type alone that each element is a length. The unit belongs to the parameter as a whole, though, so when a unit is set the only consistent reading is that it applies to every element. An array without a length meaning should carry UNIT_NONE, and then the early return protects it. An empty array gives an empty copy and takes the new unit.

Setting ParamUnit remains a pure relabelling, and that is correct: the exporter assigns UNIT_FOOT that way to state what the number already is. Since the two members are now easy to confuse, a short comment on the property should point to ConvertToUnit for actual conversion. I do not know whether anything relied on ConvertToUnit merely changing the label of a Double or a vector; its callers have to be checked for one that rescales such a value by hand beforehand, because that would now convert twice.

Tests should pin the Single result against the present factor product, and 12 inches to feet as a Double within a tight double tolerance. For a Vec3f they should check the scaled components and that the original instance is untouched. For a matrix with a rotation and a translation, the first three rows and the corner 1 must be identical after conversion, while the translation is scaled. An Int32, a String and a Vec4f should each keep both content and unit, and a null value should take the new unit without an exception.

@@ -3,8 +3,9 @@
  * into the type names and text of the SPD format. getSPDType and ToString both branch on the
  * runtime type of the held value, so the value must be one of the listed CLR types or nested
  * vector classes, or both throw InvalidOperationException. The nested vector and matrix classes
- * format their numbers with six decimals in the invariant culture. ConvertToUnit rescales float
- * values through a meter-based factor table indexed by the Unit enum.
+ * format their numbers with six decimals in the invariant culture. ConvertToUnit rescales float,
+ * double, Vec2f, Vec3f and Vecnf values and the translation of a Mat4x4f through meter-based
+ * factor tables indexed by the Unit enum; values of any other type keep their content and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 		bool m_isLink;
 		string m_tag;
 		/// <summary>
-		/// The enum values double as indices into TO_METER_FACTOR and FROM_METER_FACTOR, so their
-		/// order 0 to 6 must match those lists; UNIT_NONE (-1) is never used as an index.
+		/// The enum values double as indices into TO_METER_FACTOR, TO_METER_FACTOR_DOUBLE and
+		/// FROM_METER_FACTOR, so their order 0 to 6 must match those lists; UNIT_NONE (-1) is never
+		/// used as an index.
 		/// </summary>
 		public enum Unit
 		{
@@ -148,6 +150,12 @@
 		protected static System.Collections.Generic.IList<float> TO_METER_FACTOR =
 			  new System.Collections.Generic.List<float> { 1.0f, 0.3048f, 0.0254f, 1609.344f, 0.01f, 0.001f, 1000f };
 		/// <summary>
+		/// The same factors in double precision, used for Double values so that they do not lose
+		/// digits to the float constants. The order must match TO_METER_FACTOR.
+		/// </summary>
+		private static readonly System.Collections.Generic.IList<double> TO_METER_FACTOR_DOUBLE =
+			  new System.Collections.Generic.List<double> { 1.0, 0.3048, 0.0254, 1609.344, 0.01, 0.001, 1000.0 };
+		/// <summary>
 		/// A value to convert meter unit to destination unit.
 		/// </summary>
 		protected static System.Collections.Generic.IList<float> FROM_METER_FACTOR =
@@ -165,6 +173,15 @@
 			{
 				m_u = u;
 				m_v = v;
+			}
+
+			/// <summary>
+			/// Returns a new vector with both components multiplied by the factor; this vector
+			/// is not changed.
+			/// </summary>
+			public Vec2f Scaled(float factor)
+			{
+				return new Vec2f(m_u * factor, m_v * factor);
 			}
 
 			public override String ToString()
@@ -199,6 +216,15 @@
 				m_data[2] = (float)apiPoint.Z;
 			}
 
+			/// <summary>
+			/// Returns a new vector with all three components multiplied by the factor; this
+			/// vector and its Data array are not changed.
+			/// </summary>
+			public Vec3f Scaled(float factor)
+			{
+				return new Vec3f(m_data[0] * factor, m_data[1] * factor, m_data[2] * factor);
+			}
+
 			public float[] Data
 			{
 				get { return m_data; }
@@ -212,7 +238,8 @@
 
 		/// <summary>
 		/// Four floats in constructor order red, green, blue, alpha; BufferSize is 16 bytes and
-		/// ToString writes them as four space-separated six-decimal numbers.
+		/// ToString writes them as four space-separated six-decimal numbers. A color is not a length,
+		/// so ConvertToUnit leaves a value of this type and its unit alone.
 		/// </summary>
 		public class Vec4f // also here some named fields needed besides Vecnf
 		{
@@ -255,6 +282,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns a new vector of the same length with every element multiplied by the
+			/// factor; this vector and its Data array are not changed.
+			/// </summary>
+			public Vecnf Scaled(float factor)
+			{
+				// The constructor copies the array, so the loop only touches the new vector.
+				Vecnf result = new Vecnf(m_data);
+				for (int i = 0; i < result.m_data.Length; i++)
+				{
+					result.m_data[i] *= factor;
+				}
+				return result;
+			}
+
 			public float[] Data
 			{
 				get { return m_data; }
@@ -311,6 +353,29 @@
 				data = new float[4, 4];
 			}
 
+			/// <summary>
+			/// Returns a new matrix whose translation, the first three entries of row 3, is
+			/// multiplied by the factor. The basis rows and the last column are copied as they
+			/// are, because they carry no length; this matrix is not changed.
+			/// </summary>
+			public Mat4x4f ScaledTranslation(float factor)
+			{
+				Mat4x4f result = new Mat4x4f();
+				for (int i = 0; i < 4; i++)
+				{
+					for (int j = 0; j < 4; j++)
+					{
+						result.data[i, j] = data[i, j];
+					}
+				}
+
+				for (int j = 0; j < 3; j++)
+				{
+					result.data[3, j] *= factor;
+				}
+				return result;
+			}
+
 			public float[,] Data
 			{
 				get { return data; }
@@ -395,6 +460,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit the value is given in. Setting it only changes the label and never the value;
+		/// use ConvertToUnit to express the same length in another unit.
+		/// </summary>
 		public Unit ParamUnit
 		{
 			get { return m_unit; }
@@ -465,28 +534,66 @@
 
 		/// <summary>
 		/// Convert the value from the m_unit to the destination unit.
+		/// Single, Double, Vec2f, Vec3f and Vecnf values are rescaled completely, a Mat4x4f only in
+		/// its translation. Any other value (integers, booleans, strings, Vec4f colors) cannot be
+		/// rescaled and keeps both its content and its current unit, which ParamUnit then still
+		/// reports.
 		/// </summary>
 		/// <param name="destunit">The destination unit type.</param>
 		public void ConvertToUnit(Unit destunit)
 		{
 			// Nothing changes when either side has no unit or both already match; past this check
-			// both indices below lie in 0 to 6.
+			// both units are usable as indices into the factor tables.
 			if (destunit == Unit.UNIT_NONE || m_unit == Unit.UNIT_NONE || m_unit == destunit)
 				return;
 
-			// Only Single values are rescaled, through meters: inch to foot gives 0.0254 * (1 /
-			// 0.3048) ≈ 0.08333, so 12 becomes about 1.0. For every other value type only the unit
-			// label changes to destunit and the value stays as it was.
-			if (m_value is Single)
-			{
-				float factor = TO_METER_FACTOR[(int)m_unit] * FROM_METER_FACTOR[(int)destunit];
-				float currentValue = (Single)m_value;
-				m_value = currentValue * factor;
-			}
-
-			//Converting for matrix is not supported currently.
+			// Without a value there is no number to rescale, so only the unit moves on.
+			if (m_value != null)
+			{
+				object rescaled = rescaleValue(m_value, m_unit, destunit);
+
+				// Relabelling a number that was not rescaled would change the length it stands for.
+				if (rescaled == null)
+					return;
+
+				// The vector and matrix classes return copies, so an instance shared with another
+				// parameter keeps its numbers.
+				m_value = rescaled;
+			}
+
 			m_unit = destunit;
-			return;
+		}
+
+		/// <summary>
+		/// Returns the value expressed in the destination unit, with its type unchanged, or null
+		/// if a value of this type cannot be rescaled.
+		/// </summary>
+		private static object rescaleValue(object value, Unit fromUnit, Unit toUnit)
+		{
+			if (value is Single)
+				return (Single)value * getFloatFactor(fromUnit, toUnit);
+			else if (value is Double)
+				return (Double)value * TO_METER_FACTOR_DOUBLE[(int)fromUnit] / TO_METER_FACTOR_DOUBLE[(int)toUnit];
+			else if (value is Vec2f)
+				return ((Vec2f)value).Scaled(getFloatFactor(fromUnit, toUnit));
+			else if (value is Vec3f)
+				return ((Vec3f)value).Scaled(getFloatFactor(fromUnit, toUnit));
+			else if (value is Vecnf)
+				return ((Vecnf)value).Scaled(getFloatFactor(fromUnit, toUnit));
+			else if (value is Mat4x4f)
+				return ((Mat4x4f)value).ScaledTranslation(getFloatFactor(fromUnit, toUnit));
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The single-precision factor between two units, through meters: inch to foot gives
+		/// 0.0254 * (1 / 0.3048), about 0.08333, so 12 becomes about 1.0.
+		/// </summary>
+		private static float getFloatFactor(Unit fromUnit, Unit toUnit)
+		{
+			float factor = TO_METER_FACTOR[(int)fromUnit] * FROM_METER_FACTOR[(int)toUnit];
+			return factor;
 		}
 	}
 }
